The forgot-password form starts an embedded reCAPTCHA page but never shuts it down. When the user leaves the form, the web view, its page and the client that shares the activity and view model stay alive, and a load that is still running can go on reporting to a form that is gone. The page also gets no signal when the app goes to the background. The web view should follow the form: quiet while the form is paused, active again on return, and fully released once the form's view goes away. Opening the form and pressing Back must work as before.

The form finds its web view in the inflated layout, stores it in `_recaptchaWebView`, and gives it an `HttpViewClient` built from `Activity` and `ViewModel`. From then on the web view is left to itself. Nothing here reacts when the fragment pauses, resumes or loses its view. A web view is heavier than an ordinary widget: it has its own rendering resources and can keep loading and running script after it is off screen, and the platform expects its owner to call `Destroy` on it.

Two things keep it alive too long. The field still refers to the web view after the view hierarchy is torn down, so if the fragment instance survives, which it probably does when another screen covers it and it sits on the back stack, the old web view survives with it. The client also holds the activity and view model, so an unfinished load still has a path to both. When the form is shown again, `OnCreateView` overwrites the field with a new web view, and the earlier one is dropped without ever being told to stop.

Take a user who opens the form and presses Back while the page is still loading. `OnBackPressed` runs `LeftNavigationClickCommand`, which probably closes the form. Under the present lines `_recaptchaWebView` is still non-null afterwards, its load is not cancelled, and `HttpViewClient` is still attached. Under the new lines, `OnDestroyView` replaces the client, cancels the load, detaches and destroys the web view, and leaves the field null. For a user who presses Home and comes back, the web view gets no call today; with the change it gets `OnPause` and then `OnResume`, and the same page is still there.

The place for the release is `OnDestroyView`, not `OnDestroy`. The web view belongs to the view made in `OnCreateView`, and that pair can run several times in the life of one fragment. Waiting for `OnDestroy` would release only the last web view and miss each one replaced before it. Releasing from `OnBackPressed` would be wrong too, since Back is only one way to leave, and the command decides what happens next.

Order matters inside the release. Cancelling a load can itself produce client callbacks, so I put a plain `WebViewClient` in place before calling `StopLoading`; otherwise the cancellation could reach the view model as if it were a page event. `Destroy` is meant for a web view that is no longer attached, so it comes out of its parent first. All of this happens before `base.OnDestroyView()`, while the fragment's view state is still intact, and the field is cleared last.

For the background case I use the web view's own `OnPause` and `OnResume`. `PauseTimers` looks stronger, but it acts on every web view in the process, so this form could freeze a page elsewhere. The cost is that `OnPause` is only a best effort and does not halt JavaScript. That suits a captcha, because a check the user has already started can still finish. On first display `OnResume` reaches a web view that was never paused, which is harmless.

The field is set whenever these callbacks use it: resume and pause fall between creating and destroying the view, so I add no null checks that would suggest otherwise. The summary on the field says only that it is set on every `OnCreateView`, so it needs to mention the clearing too, and the description at the top should cover the new lifetime.

A test on a device or emulator should open the form, leave it before the page finishes, and check that the view model hears nothing more from the old page and that the field is null. It should then reopen the form and check that a new web view loads the page. A second case should send the app to the background and return, and check that the captcha is still usable. Back should still run the left-navigation command with the view model as its parameter.

@@ -3,7 +3,8 @@
  * the web view gets an HttpViewClient that shares the activity and view model, JavaScript, fixed
  * text zoom and a RecaptchaService bridge. Only after that setup does it load
  * ViewModel.RecaptchaUrl. A Back press is sent to the view model's left-navigation command instead
- * of the default back behaviour.
+ * of the default back behaviour. The web view is paused and resumed together with the fragment,
+ * and it is destroyed together with the fragment's view.
  */
 using Android.App;
 using Android.OS;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Holds the reCAPTCHA web view found in the inflated layout. It is set on every
-        /// OnCreateView.
+        /// OnCreateView and cleared again in OnDestroyView, once the web view has been destroyed.
         /// </summary>
         private WebView _recaptchaWebView;
 
@@ -41,6 +42,7 @@
 
             _recaptchaWebView = view.FindViewById<WebView>(Resource.Id.forgot_password_recaptcha_web);
             var client = new HttpViewClient(Activity, ViewModel);
+            // The client holds the activity and the view model, so OnDestroyView detaches it again.
             _recaptchaWebView.SetWebViewClient(client);
             // JavaScript must be on for the reCAPTCHA page to run its script and reach the
             // injected bridge object.
@@ -56,6 +58,39 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            _recaptchaWebView.OnResume();
+        }
+
+        public override void OnPause()
+        {
+            // Quiets this page only. PauseTimers would stop the script timers of every web view
+            // in the app.
+            _recaptchaWebView.OnPause();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Releases the web view with the view it belongs to. The fragment itself can outlive its
+        /// view, and the next OnCreateView then finds a new web view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // The plain client goes in first, so that cancelling the load does not call back into
+            // the view model.
+            _recaptchaWebView.SetWebViewClient(new WebViewClient());
+            _recaptchaWebView.StopLoading();
+
+            // A web view has to leave the view hierarchy before it is destroyed.
+            (_recaptchaWebView.Parent as ViewGroup)?.RemoveView(_recaptchaWebView);
+            _recaptchaWebView.Destroy();
+            _recaptchaWebView = null;
+
+            base.OnDestroyView();
+        }
+
         protected override int FragmentId => Resource.Layout.login_forgot_password;
 
         public override void OnBackPressed()
